The medical history model stores each ocular condition as separate left/right, years, family history and notes values. It stores each systemic condition as years, family history, notes and a present flag. Nothing answers the simple questions a clinician screen or report needs: is the left or right eye affected by anything, which conditions are present, and which conditions run in the family. Every caller has to re-check a dozen nullable flags by hand and may treat unknown values differently. The model should answer these questions itself, consistently, with readable condition names and without changing what is stored.

The class is a flat record for one row of the MedicalHistory table. It has the keys HistoryID, PatientID and VisitID. The OcularHistory region follows the same pattern for Cataract, EyeSurgery, Glaucoma and Retinopathy: a nullable LeftAffected and RightAffected flag, free-text LeftYears and RightYears, a nullable FMHX flag and a Notes string. The SystemicHistory region has Years, FMHX and Notes for Diabetes, HeartDisease and HyperTension. Then come four nullable present flags: DiabetesPresent, HypertensionPresent, HeartDiseasePresent and CancerPresent. Cancer has only the present flag, with no years, family or notes values.

The model only holds data. To know whether a patient has any ocular problem in the left eye, code has to read CataractLeftAffected, EyeSurgeryLeftAffected, GlaucomaLeftAffected and RetinopathyLeftAffected and decide what a null means. The same is true for family history across seven FMHX flags and for the systemic present flags. StudyVisitModel keeps a List of these records as MedicalVisits, so a study view that summarises visits probably repeats these checks for every entry. Each place that repeats them is a chance to forget a condition or to read null as "yes".

I want the record to answer those questions itself, and give one agreed answer. There are five kinds of answer: whether the left eye is affected, whether the right eye is affected, which ocular conditions affect either eye, which systemic conditions are currently present, and which conditions have a positive family history. There should also be simple yes/no forms of the last three for quick badges.

I expose these as methods, not as read-only properties. The class is an entry to a table, and the code that reads and writes rows probably maps public properties by name. A new get-only property such as HasFamilyHistory could then be picked up as a column, or cause a failure on insert. Methods are not part of any property-based mapping, so the stored shape of the row stays exactly as it is. For the same reason I add no new data properties. That also means I do not add the missing cancer years and notes, because that would need new columns.

The treatment of null is the main design decision. Every flag is a bool?, and null means the question was not answered. I count a condition only when its flag is exactly true. A small private static helper, IsSet, does the flag == true check, so this rule lives in one place. Unknown never turns into affected. A record with every flag null therefore reports no affected eye and returns empty lists, which is the honest reading of an unfilled form.

The free-text years fields do not count. CataractLeftYears might read "2" while CataractLeftAffected is null. I do not try to infer a condition from it, because the text is not validated and could be "0", "unknown" or empty. The flags are the structured answer, and the summaries rest on them alone.

Each list needs condition names. I add public constants for the eight display names: Cataract, Eye surgery, Glaucoma, Retinopathy, Diabetes, Heart disease, Hypertension and Cancer. I place them in their own region after the keys. They are public so that a screen can compare an entry against a name, or localise it, without copying a literal. Lists use System.Collections.Generic, so I add that using. The existing Dorvetec.Trinethra.Util and System.Windows usings stay, since other code in the project may rely on the same set.

In the ocular summary, IsLeftEyeAffected ORs the four left flags through IsSet, and IsRightEyeAffected does the same for the right side. HasOcularHistory is true when either eye is affected. GetOcularConditions adds a condition's name once if its left or right flag is set, so a bilateral glaucoma appears once and not twice. A second helper, AddIfAffected, takes both flags so the four calls read alike.

For the systemic summary, GetSystemicConditions uses the present flags, because those are the model's own "current status" values. I add Diabetes, Heart disease, Hypertension and Cancer in that order, which follows the order in which the class declares the detailed systemic fields. Cancer comes last, since it has only its present flag. HasSystemicHistory is simply a non-empty result. I do not use the years values here either, for the reason above.

GetFamilyHistoryConditions walks the seven FMHX flags in declaration order: the four ocular ones, then Diabetes, Heart disease and Hypertension. Cancer has no family flag, so it can never appear there. HasFamilyHistory is a non-empty result of that list. AddIfSet covers the single-flag cases for both the systemic and the family lists.

Each call returns a new List, so a caller that sorts or edits the result cannot affect another caller or the record. These are tiny lists of at most four or seven names, so building them on demand costs nothing worth caching. Caching would also go stale, because every property has a public setter and the record can change after a summary is read.

Two examples. Take a record with CataractLeftAffected true, GlaucomaRightAffected false and RetinopathyRightAffected null, and everything else null. Today a caller gets only the raw flags and must combine them itself. With the new methods, IsLeftEyeAffected returns true, IsRightEyeAffected returns false, HasOcularHistory returns true and GetOcularConditions returns a single entry, "Cataract". Now take a second record with GlaucomaLeftAffected and GlaucomaRightAffected both true, DiabetesPresent true, HypertensionPresent null and GlaucomaFMHX true. GetOcularConditions gives "Glaucoma" once, GetSystemicConditions gives "Diabetes", and GetFamilyHistoryConditions gives "Glaucoma".

A test should pin down these cases. With all flags null, every bool method is false and every list is empty. A set left flag alone affects only the left eye. A condition set on both eyes is listed once. False and null are both ignored. The order of each list follows the declared order. Cancer appears in systemic conditions when CancerPresent is true and never in family history. The test should also confirm that editing a returned list leaves the next call unchanged.

Nothing existing changes. Every current property keeps its name, type and accessors, so MedicalVisits in StudyVisitModel still compiles and holds the same data. The class summary gets one extra sentence saying the record can now summarise its conditions, so the comment still describes the class fully.

@@ -1,10 +1,12 @@
 using Dorvetec.Trinethra.Util;
 using System.Windows;
+using System.Collections.Generic;
 
 namespace Dorvetec.Trinethra.Data
 {
     /// <summary>
-    /// Entry to the table MedicalHistory
+    /// Entry to the table MedicalHistory.
+    /// Also summarises the recorded conditions per eye, systemically and by family history.
     /// </summary>
     public class MedicalHistoryModel
     {
@@ -23,6 +25,50 @@
         /// </summary>
         public int VisitID { get; set; }
 
+        #region ConditionNames
+
+        /// <summary>
+        /// Display name for cataract
+        /// </summary>
+        public const string CataractName = "Cataract";
+
+        /// <summary>
+        /// Display name for eye surgery
+        /// </summary>
+        public const string EyeSurgeryName = "Eye surgery";
+
+        /// <summary>
+        /// Display name for glaucoma
+        /// </summary>
+        public const string GlaucomaName = "Glaucoma";
+
+        /// <summary>
+        /// Display name for retinopathy
+        /// </summary>
+        public const string RetinopathyName = "Retinopathy";
+
+        /// <summary>
+        /// Display name for diabetes
+        /// </summary>
+        public const string DiabetesName = "Diabetes";
+
+        /// <summary>
+        /// Display name for heart disease
+        /// </summary>
+        public const string HeartDiseaseName = "Heart disease";
+
+        /// <summary>
+        /// Display name for hypertension
+        /// </summary>
+        public const string HypertensionName = "Hypertension";
+
+        /// <summary>
+        /// Display name for cancer
+        /// </summary>
+        public const string CancerName = "Cancer";
+
+        #endregion ConditionNames
+
         #region OcularHistory
 
         /// <summary>
@@ -147,6 +193,53 @@
 
         #endregion OcularHistory
 
+        #region OcularSummary
+
+        /// <summary>
+        /// Whether any ocular condition is recorded as affecting the left eye
+        /// </summary>
+        public bool IsLeftEyeAffected()
+        {
+            return IsSet(CataractLeftAffected)
+                || IsSet(EyeSurgeryLeftAffected)
+                || IsSet(GlaucomaLeftAffected)
+                || IsSet(RetinopathyLeftAffected);
+        }
+
+        /// <summary>
+        /// Whether any ocular condition is recorded as affecting the right eye
+        /// </summary>
+        public bool IsRightEyeAffected()
+        {
+            return IsSet(CataractRightAffected)
+                || IsSet(EyeSurgeryRightAffected)
+                || IsSet(GlaucomaRightAffected)
+                || IsSet(RetinopathyRightAffected);
+        }
+
+        /// <summary>
+        /// Whether either eye is affected by a recorded ocular condition
+        /// </summary>
+        public bool HasOcularHistory()
+        {
+            return IsLeftEyeAffected() || IsRightEyeAffected();
+        }
+
+        /// <summary>
+        /// Names of the ocular conditions affecting either eye, each listed once
+        /// </summary>
+        public List<string> GetOcularConditions()
+        {
+            List<string> conditions = new List<string>();
+            AddIfAffected(conditions, CataractName, CataractLeftAffected, CataractRightAffected);
+            AddIfAffected(conditions, EyeSurgeryName, EyeSurgeryLeftAffected, EyeSurgeryRightAffected);
+            AddIfAffected(conditions, GlaucomaName, GlaucomaLeftAffected, GlaucomaRightAffected);
+            AddIfAffected(conditions, RetinopathyName, RetinopathyLeftAffected, RetinopathyRightAffected);
+            return conditions;
+        }
+
+        #endregion OcularSummary
+
         #region SystemicHistory
 
         /// <summary>
@@ -215,5 +308,92 @@
         public bool? CancerPresent { get; set; }
 
         #endregion SystemicHistory
+
+        #region SystemicSummary
+
+        /// <summary>
+        /// Whether any systemic condition is currently present
+        /// </summary>
+        public bool HasSystemicHistory()
+        {
+            return GetSystemicConditions().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the systemic conditions currently present
+        /// </summary>
+        public List<string> GetSystemicConditions()
+        {
+            List<string> conditions = new List<string>();
+            AddIfSet(conditions, DiabetesName, DiabetesPresent);
+            AddIfSet(conditions, HeartDiseaseName, HeartDiseasePresent);
+            AddIfSet(conditions, HypertensionName, HypertensionPresent);
+            AddIfSet(conditions, CancerName, CancerPresent);
+            return conditions;
+        }
+
+        #endregion SystemicSummary
+
+        #region FamilyHistorySummary
+
+        /// <summary>
+        /// Whether any condition has a positive family history
+        /// </summary>
+        public bool HasFamilyHistory()
+        {
+            return GetFamilyHistoryConditions().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the conditions with a positive family history
+        /// </summary>
+        public List<string> GetFamilyHistoryConditions()
+        {
+            List<string> conditions = new List<string>();
+            AddIfSet(conditions, CataractName, CataractFMHX);
+            AddIfSet(conditions, EyeSurgeryName, EyeSurgeryFMHX);
+            AddIfSet(conditions, GlaucomaName, GlaucomaFMHX);
+            AddIfSet(conditions, RetinopathyName, RetinopathyFMHX);
+            AddIfSet(conditions, DiabetesName, DiabetesFMHX);
+            AddIfSet(conditions, HeartDiseaseName, HeartDiseaseFMHX);
+            AddIfSet(conditions, HypertensionName, HyperTensionFMHX);
+            return conditions;
+        }
+
+        #endregion FamilyHistorySummary
+
+        #region SummaryHelpers
+
+        /// <summary>
+        /// A flag counts only when explicitly true; null means not answered
+        /// </summary>
+        private static bool IsSet(bool? flag)
+        {
+            return flag == true;
+        }
+
+        /// <summary>
+        /// Adds the name when the flag is set
+        /// </summary>
+        private static void AddIfSet(List<string> conditions, string name, bool? flag)
+        {
+            if (IsSet(flag))
+            {
+                conditions.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name once when either eye flag is set
+        /// </summary>
+        private static void AddIfAffected(List<string> conditions, string name, bool? left, bool? right)
+        {
+            if (IsSet(left) || IsSet(right))
+            {
+                conditions.Add(name);
+            }
+        }
+
+        #endregion SummaryHelpers
     }
 }
